When the team that controls a zone stands in it alone, an opponent's half-finished capture stays frozen, so the attackers can later resume where they stopped. A held zone should carry no capture progress or progress owner, and neither should an empty one, so that clearing attackers out counts.

When only one team is present and it equals ControllingTeam, UpdateCapture simply returns. The existing comment says this leaves CapturedTime and CapturingTeam unchanged. That is right for the holding team's own gain, since it has nothing to win, but it also preserves whatever the other team had built up. The empty zone does clear CapturedTime and CapturingTeam, so walking away from a zone wipes an attack while actively defending it does not. The empty case has a smaller gap as well: it leaves CapturedTimeOwner alone, so zero time can still be attributed to a team.

Suppose TeamA controls the zone, CapturingTeam is TeamB and CapturedTime stands at 6. TeamA is now alone inside. Today the early return keeps 6 and TeamB, and if TeamB is next to stand there alone, it matches CapturingTeam and picks up its old progress. With the new behaviour the time becomes zero and both CapturingTeam and CapturedTimeOwner become TeamUnassigned, so TeamB no longer matches and has to start over. If TeamB's players instead leave the zone empty with CapturedTimeOwner at TeamB, that owner survives today and becomes TeamUnassigned afterwards.

Both situations mean the same thing, so I want one private helper that sets the three values together, called from each. Clearing only when CapturingTeam is an opponent would be narrower, but it could leave time from a finished capture sitting on a held zone. The unconditional reset does change what a reader of CapturedTime gets there: it drops to zero on the first update in which the controlling team is alone. ControllingTeam is not touched in either case. Slow decay would be a different game rule, and nothing here suggests it.

ControlPointCaptureZoneComponent overrides UpdateCapture and calls the base version, so it inherits this; whether it reads the leftover time or owner afterwards still has to be checked. Tests should pin the defender-alone case with opposing progress, the attacker's return after it, and the empty zone, asserting all three values and an unchanged ControllingTeam. The comment about the early return also has to change, because it would no longer be true.

@@ -90,10 +90,13 @@
                     // the comparison and gives 2 and TeamB.
                     var completelyCapturedByPlayersCount = TeamAInsideCount > TeamBInsideCount ? TeamAInsideCount : TeamBInsideCount;
                     var completelyCapturedByPlayers = TeamAInsideCount > TeamBInsideCount ? Team.TeamA : Team.TeamB;
-                    // A team that already controls the zone gains nothing, and returning here
-                    // leaves CapturedTime and CapturingTeam unchanged.
+                    // A team that already controls the zone gains nothing, but holding it alone
+                    // wipes out any progress the other team has built up.
                     if (completelyCapturedByPlayers == ControllingTeam)
-                        return; ;
+                    {
+                        ResetCaptureProgress();
+                        return;
+                    }
                     if (completelyCapturedByPlayers == CapturingTeam)
                     {
                         CapturedTimeOwner = CapturingTeam;
@@ -132,9 +135,16 @@
             {
                 // An empty zone loses its progress and its capturing team, but ControllingTeam
                 // keeps its value.
-                CapturedTime = Time.Zero;
-                CapturingTeam = Team.TeamUnassigned;
+                ResetCaptureProgress();
             }
+        }
+
+        // Drops an unfinished capture; ControllingTeam is not affected.
+        private void ResetCaptureProgress()
+        {
+            CapturedTime = Time.Zero;
+            CapturedTimeOwner = Team.TeamUnassigned;
+            CapturingTeam = Team.TeamUnassigned;
         }
         #endregion
     }
